Creating a checklist only works from an explicit selection. If nothing usable is selected, the command shows "Please select valid building elements." and stops. That happens when the selection is empty, or when it holds only tags, views or other elements whose category cannot take bound parameters. For a site walk, the natural scope is often "everything I can see in this view", and selecting all of it by hand is tedious and easy to get wrong.

When no selected element qualifies, the command should offer to build the checklist from the building elements visible in the active view. The user must confirm first. The message should still appear when the view offers nothing either.

Today CreateChecklistFromSelected walks the ids from uidoc.Selection.GetElementIds(). It keeps each element whose Category is non-null and has AllowsBoundParameters set. If that leaves an empty list, it shows the "Please select valid building elements." dialog and returns false. The only way to scope a checklist is the selection. An empty selection, or one made only of unsuitable elements, is a dead end, even though the active view usually holds exactly the elements the user means to walk.

What I want is a fallback at that one point. When the filtered list is empty, collect the elements visible in the active view and filter them the same way. Then ask the user whether to use them. If the user agrees, they replace the empty list and the rest of the method runs unchanged: ChecklistSetup, the blocking Task.Run over UploadChecklist, and the success or error message. A non-empty valid selection never reaches the fallback, so the ordinary path stays exactly as it is.

The validity rule now has two callers, so I pull it into a small static helper, IsChecklistElement. It holds the very same condition: Category non-null and AllowsBoundParameters. The selection loop then calls the helper. This keeps the selection and the view applying one rule, and it cannot drift if someone tightens it later. I deliberately add no null check on the element. The selection path behaves as before, and the collector never yields null.

For the view, a category that merely allows bound parameters is too loose. A plan view is full of tags, text, dimensions and detail items. Some of their categories probably accept bound parameters too, and nobody walks a building to check a tag. So the view collector also requires that the element is not ViewSpecific and that its category has CategoryType.Model. It also excludes RevitLinkInstance. A link instance has its own UniqueId, but that names the link, not anything a person would inspect, so sending it as a list item would be meaningless. WhereElementIsNotElementType drops the types, which would never be visible anyway but costs nothing to exclude.

I considered leaving the fallback silent and simply using the view whenever the selection is empty. I rejected that. A checklist is posted to the service as soon as a name is given. A user who forgot to select something would otherwise upload hundreds of items without realising it. So the fallback asks first. The TaskDialog states the count and the view name, offers Yes and No, and defaults to No, so a reflexive Enter does not send the whole view. Declining returns false, the same as the old empty-selection outcome.

Not every active view can be collected sensibly. A FilteredElementCollector scoped to a view id is meant for graphical model views. Sheets, schedules, drafting views and legends either throw or return things that are not building elements. I accept only ViewPlan, View3D and ViewSection, which probably covers floor, ceiling, area and structural plans, 3D views, sections, elevations and detail views. Any other view, or a null ActiveView, yields an empty list. That empty list leads straight back to the original "Please select valid building elements." message, so in those views the user sees exactly what they see today.

The return value keeps its meaning with one extension. False now means one of two things: the selection gave nothing and the view gave nothing, or the selection gave nothing and the user declined the view. True still covers a skipped or failed upload, as before. The comment above the early returns has to say this, because the old wording "False only for this empty-selection case" would become wrong. The comment in the selection loop also pointed at "the message below". It now points at the fallback, since such a selection reaches the prompt first. The file header describes the command's flow, so it gains a sentence about the fallback. The comment next to the success message says the count is of the valid elements sent. I extend it to say this is not the whole selection or view. With the fallback, that count is the filtered view count, not everything in the view.

The button is the only place a user learns what the command does before running it, so I add a tooltip mentioning the view fallback. The button is built in CreateButton, which the application calls with its project panel. Setting ToolTip on the PushButton there changes nothing about how the button is created or enabled. AvailabilityClassName is untouched.

A worked example: the user opens a level plan, selects nothing and runs the command. Suppose the plan shows 40 walls, doors and floors plus a dozen tags. Today the selected ids are empty, elements.Count is 0, the message appears and the method returns false. With the change, the collector keeps the 40 model elements and drops the view-specific tags. The prompt asks "Create the checklist from the 40 building element(s) visible in" followed by the quoted view name and "instead?". Answering Yes opens ChecklistSetup as usual. With a name entered, 40 list items are uploaded, and on success the message reads "Checklist created for 40 item(s)".

A second example: the user has three walls selected in a 3D view. IsChecklistElement accepts all three, elements.Count is 3, the fallback is skipped entirely, and the flow is identical to today. A third case: the active view is a sheet with nothing selected. The view is neither ViewPlan, View3D nor ViewSection, so the view list is empty. The user gets the familiar message and false, and no prompt appears.

One subtlety is visibility. A collector scoped to a view should honour hidden elements, crop regions and section boxes. The count in the prompt is therefore what the user can actually see, which is the point of offering "this view". Rooms are probably included, since they are model elements that take parameters and are not view specific. That seems right for a walk. Grids and levels probably fall out because their categories are not model categories. I still have to confirm this against a real model, but nothing depends on it for correctness.

Tests should pin down several behaviours. A non-empty valid selection never shows the prompt and sends exactly its elements. An empty selection in a plan with visible walls and tags prompts with the wall count only. Declining returns false and posts nothing. A sheet or schedule as active view falls back to the original message. Accepting sends list items keyed by the UniqueIds of the view elements, through the same UploadChecklist path. UploadChecklist itself is untouched, so its user lookup and card posting behave as before.

@@ -1,6 +1,7 @@
 /*
  * Creates a checklist from the current selection. CreateChecklistFromSelected keeps only the
- * selected elements whose category allows bound parameters. It asks for a project and name in
+ * selected elements whose category allows bound parameters. When none qualify, it offers the
+ * model elements visible in the active view instead. It asks for a project and name in
  * ChecklistSetup, then blocks on UploadChecklist. UploadChecklist makes one list item per element
  * keyed by its UniqueId, wraps the items in a QCWalk card for the project, sets the creator from
  * the service's user record and posts the card. The result chooses between a success message and
@@ -33,6 +34,8 @@
                 App.AssemblyLocation, GetType().FullName))
                 as PushButton;
             button.LargeImage = App.LoadIcon("CheckPlus32.png");
+            button.ToolTip = "Create a checklist from the selected building elements, or from the "
+                + "building elements visible in the active view when none are selected.";
             // Enabled only when signed in with an active document.
             button.AvailabilityClassName = typeof(ActionAvail).FullName;
         }
@@ -59,8 +62,8 @@
             {
                 var element = doc.GetElement(selElemId);
                 // Elements with no category, or with a category that cannot take bound parameters,
-                // are dropped. A selection made only of such elements reaches the message below.
-                if (element.Category != null && element.Category.AllowsBoundParameters)
+                // are dropped. A selection made only of such elements reaches the fallback below.
+                if (IsChecklistElement(element))
                 {
                     elements.Add(element);
                 }
@@ -68,10 +71,24 @@
 
             if (elements.Count == 0)
             {
-                TaskDialog.Show("Revit", "Please select valid building elements.");
-                // False only for this empty-selection case. A skipped or failed upload still
-                // returns true.
-                return false;
+                // Nothing usable is selected: offer the building elements visible in the active
+                // view instead, so a whole walk can be checked without selecting by hand.
+                var viewElements = CollectFromView(doc, uidoc.ActiveView);
+
+                // False when neither the selection nor the active view gives a valid element, or
+                // when the user declines the view. A skipped or failed upload still returns true.
+                if (viewElements.Count == 0)
+                {
+                    TaskDialog.Show("Revit", "Please select valid building elements.");
+                    return false;
+                }
+
+                if (!ConfirmViewChecklist(uidoc.ActiveView, viewElements.Count))
+                {
+                    return false;
+                }
+
+                elements = viewElements;
             }
 
             // open checklist window
@@ -85,7 +102,7 @@
                 // Revit's thread; the message follows the service's answer.
                 if (Task.Run(() => UploadChecklist(checklistSetup.SelectedProject, checklistSetup.ChecklistName, elements)).Result)
                 {
-                    // The count is of the valid elements sent, not of the whole selection.
+                    // The count is of the valid elements sent, not of the whole selection or view.
                     App.ShowMessage(string.Format("Checklist created for {0} item(s)", elements.Count));
                 }
                 else
@@ -95,6 +112,53 @@
             }
 
             return true;
+        }
+
+        // An element can be a checklist item when its category can take bound parameters.
+        private static bool IsChecklistElement(Element element)
+        {
+            return element.Category != null && element.Category.AllowsBoundParameters;
+        }
+
+        // Collects the valid model elements visible in a plan, 3D, section or elevation view.
+        // Other views (sheets, schedules, drafting views) and a missing view give an empty list.
+        private static IList<Element> CollectFromView(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.View view)
+        {
+            var viewElements = new List<Element>();
+            if (view == null || !(view is ViewPlan || view is View3D || view is ViewSection))
+            {
+                return viewElements;
+            }
+
+            var collector = new FilteredElementCollector(doc, view.Id).WhereElementIsNotElementType();
+            foreach (var element in collector)
+            {
+                // Tags, dimensions and other view-specific or annotation elements are not walked,
+                // and a link instance names the link rather than anything to inspect.
+                if (element.ViewSpecific || element is RevitLinkInstance || !IsChecklistElement(element))
+                {
+                    continue;
+                }
+                if (element.Category.CategoryType == CategoryType.Model)
+                {
+                    viewElements.Add(element);
+                }
+            }
+            return viewElements;
+        }
+
+        // Asks before using the view, since the checklist is posted as soon as it is named.
+        private static bool ConfirmViewChecklist(Autodesk.Revit.DB.View view, int elementCount)
+        {
+            var dialog = new TaskDialog("Revit");
+            dialog.MainInstruction = "No valid building elements are selected.";
+            dialog.MainContent = string.Format(
+                "Create the checklist from the {0} building element(s) visible in \"{1}\" instead?",
+                elementCount, view.Name);
+            dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
+            // No is the default so an accidental Enter does not send the whole view.
+            dialog.DefaultButton = TaskDialogResult.No;
+            return dialog.Show() == TaskDialogResult.Yes;
         }
 
         /// <summary>
